App entries in a profile do not always reduce to the program name. A quoted path copied with arguments after it, such as a shortcut target or a command line, keeps the closing quote and the arguments. Backslash folders are only cut where the platform treats backslash as a separator, and a space inside the quotes survives. Running process names are compared exactly as they arrive, so "Notepad.EXE" never matches "notepad". Any written form of a program should name the same app on both sides of the comparison, so that profiles fire as the user expects.

Normalise trims the entry, strips quote characters from both ends with Trim('"'), takes Path.GetFileName of what is left, lower-cases it and drops one trailing ".exe". AppNames splits a list on commas, semicolons and line breaks and feeds every piece through Normalise. Applies, for an AppRunning profile, then calls Overlaps between that set and now.RunningApps. The doc comments promise that a pasted path, a full executable name and a bare name all count as the same app, and that a profile's list and a window's process "have to be compared as one".

Three of those promises break on ordinary input. The first is a quoted path followed by arguments, which is what a shortcut's target field or a process's command line looks like. Take "C:\Program Files\Foo\foo.exe" --bar. Trim('"') only removes the leading quote, because the text ends in 'r'. On Windows, GetFileName then returns foo.exe" --bar. That does not end in ".exe", so Normalise returns foo.exe" --bar and the profile can never match. Under the new code I take only what lies between the first pair of quotes, which is C:\Program Files\Foo\foo.exe, and that reduces to foo.

The second is the folder cut. Path.GetFileName knows backslash only on Windows. The whole point of keeping this class in Core is that it can be tested without Win32, and the tests probably run under more than one platform. That is likely why the existing test case writes its path with forward slashes. The comment in AppNames, though, gives C:\Tools\code.EXE as its example, and off Windows that comes out as "c:\tools\code". I would rather cut at the last backslash, slash or colon myself. The colon keeps today's Windows behaviour for a drive-relative entry like C:notepad.exe, which GetFileName on Windows already treats as a separator. With that, the result no longer depends on where the code runs. Once nothing calls Path, the System.IO import is redundant, but I leave it alone because the file's other usings come in implicitly anyway.

The third is whitespace inside quotes. Trim runs before Trim('"'), so " notepad.exe " in quotes keeps its spaces and never matches. I trim again after the quotes come off, and once more after the folder is cut, so "C:\Tools\ code.exe" cannot leave a leading space either.

The comparison side has the same weakness. AppNames normalises only the profile's list, while now.RunningApps goes into Overlaps untouched, and a HashSet built by ToHashSet uses the default ordinal comparer. If whatever fills RunningApps hands over names like "Notepad" or "NOTEPAD.EXE", nothing matches. The header comment already claims the two sides compare as bare lower-case names, but the code does not do that here. Whoever builds Conditions may well normalise already. Running the running names through Normalise in Applies costs little and makes the claim hold regardless. Normalise is idempotent on a name it has already produced: "notepad" stays "notepad".

I considered passing a case-insensitive comparer to the set instead. That would only fix case. It would do nothing for ".exe" or for a path, and it would give the profile side and the running side two different ideas of what a name is. Using the one function on both sides is what the Normalise doc asks for. I also considered splitting unquoted text on the first space to drop arguments. But C:\Program Files\... shows that a space is a legitimate part of a path, so only the quoted form can be read as program plus arguments without guessing.

Some edge cases need checking. A lone quote gives an empty string. Then IndexOf('"', 1) is -1 and I fall back to n[1..], which is empty, and AppNames drops it exactly as it drops ".exe" today. Two quotes with nothing between them give close equal to 1 and an empty slice. An unterminated "C:\foo.exe also hits the fallback and still gives foo. A stray trailing quote on an unquoted entry, such as foo.exe", does not take the quoted branch, and Trim('"') removes the quote as before. An entry that is only a folder, such as C:\Tools\, leaves nothing after the last separator and is dropped, as the existing comment says.

Some things stay as they are. AppNames still splits before Normalise sees anything, so arguments containing a comma or semicolon still fall into separate entries. For example, "x.exe" --a,b still yields a stray "b". That belongs to the list format, and changing the separators would change what saved lists mean. Only one trailing ".exe" is removed, and the ordinal suffix test after lower-casing stays.

Callers keep their behaviour where it was already right. SettingsWindow rejects a prompt whose AppNames come out empty and stores the names joined with "; ". Not every value that normalised to something non-empty before still does: an entry such as "" notepad, whose quotes hold nothing, now comes out empty. The quoted-with-arguments case now stores the program name rather than a string carrying a quote and the arguments. The existing test expecting {notepad, code} from Notepad.exe; "C:/Tools/code.EXE" followed by a line of .exe still holds: the quoted branch extracts C:/Tools/code.EXE, the slash cut leaves code.EXE, and lower-casing and the suffix drop give code. WatchesApps does not touch names and is unaffected.

The comments have to follow the code. The file header should say that Applies normalises the running names too. The Normalise doc should mention the shortcut and command-line form. The comment in the body that explains quotes coming off before the folder is cut needs rewording for the new steps. The comment in Applies should say that both sides go through Normalise.

A test should pin down several cases. Normalise of "C:\Program Files\Foo\foo.exe" --bar should give "foo". C:\Tools\code.EXE with backslashes should give "code" on every platform. A quoted " notepad.exe " should give "notepad". A lone quote should give "". Applies on an AppRunning profile listing "notepad" should return true when RunningApps holds "Notepad.EXE".

@@ -1,7 +1,8 @@
 /*
  * Matches user profiles against a Conditions snapshot: Active walks the profiles in order and
- * returns the first one that Applies accepts. App lists go through AppNames and Normalise, so a
- * profile's entries and running process names compare as bare lower-case names. WatchesApps tells
+ * returns the first one that Applies accepts. App lists go through AppNames and Normalise, and
+ * Applies runs the running process names through Normalise as well, so a profile's entries and
+ * running process names compare as bare lower-case names. WatchesApps tells
  * the caller whether any enabled profile needs running apps at all.
  */
 namespace TaskNest.Core;
@@ -22,7 +23,9 @@
     /// out in full or copy a path across: <c>notepad</c>, <c>NOTEPAD.EXE</c>
     /// because that is how the task shows in Task Manager, or
     /// <c>C:\Windows\System32\notepad.exe</c> because that is what the
-    /// application ran as. Any of them should be the same app.
+    /// application ran as, or <c>"C:\Program Files\Foo\foo.exe" --bar</c>
+    /// because that is what a shortcut or a command line shows. Any of them
+    /// should be the same app.
     /// </summary>
     public static HashSet<string> AppNames(string list)
     {
@@ -40,12 +43,29 @@
     /// One app, the way <see cref="AppNames"/> keeps it. Separate because a
     /// profile's list and a window's process are the same kind of thing and
     /// have to be compared as one.
+    ///
+    /// A quoted path followed by arguments keeps only what is inside the
+    /// quotes, and backslash, slash and colon all end a folder on every
+    /// platform, so the same text gives the same name wherever it is read.
     /// </summary>
     public static string Normalise(string name)
     {
-        // Quotes come off before the folder is cut away, so a pasted path in quotes still reduces
-        // to its file name, and invariant lower-casing keeps the result the same in every culture.
-        string n = Path.GetFileName(name.Trim().Trim('"')).ToLowerInvariant();
+        string n = name.Trim();
+        // A quoted path copied from a shortcut or a command line may carry arguments after the
+        // closing quote, so only what lies inside the first pair of quotes is the program. An
+        // unterminated quote keeps the rest of the entry.
+        if (n.StartsWith('"'))
+        {
+            int close = n.IndexOf('"', 1);
+            n = close > 0 ? n[1..close] : n[1..];
+        }
+
+        // Stray quotes and any space left inside them come off before the folder is cut away.
+        n = n.Trim('"').Trim();
+        // The folder is cut at the last backslash, slash or colon here rather than left to
+        // Path.GetFileName, which only knows backslash on Windows; invariant lower-casing keeps
+        // the result the same in every culture.
+        n = n[(n.LastIndexOfAny(['\\', '/', ':']) + 1)..].Trim().ToLowerInvariant();
         // The suffix test runs after lower-casing, so the ordinal check still catches ".EXE"; only
         // one trailing ".exe" is removed.
         return n.EndsWith(".exe", StringComparison.Ordinal) ? n[..^4] : n;
@@ -63,13 +83,14 @@
         }
 
         // An unknown condition value matches nothing. AppRunning parses the profile's list again
-        // on every call, and one shared name is enough.
+        // on every call and puts the running names through Normalise too, so "Notepad.EXE" and
+        // "notepad" are the same app on both sides; one shared name is enough.
         return profile.When switch
         {
             ProfileCondition.FullScreen => now.FullScreen,
             ProfileCondition.Presenting => now.Presenting,
             ProfileCondition.OnBattery => now.OnBattery,
-            ProfileCondition.AppRunning => AppNames(profile.Apps).Overlaps(now.RunningApps),
+            ProfileCondition.AppRunning => AppNames(profile.Apps).Overlaps(now.RunningApps.Select(Normalise)),
             _ => false,
         };
     }
